The grouped list of buying factors does not look after the user's place. Whenever the section reloads that step, the list gets a whole new set of groups, and the page does nothing about where it then stands. Someone who returns to change one pick may have to hunt for it again, and someone who starts over may begin halfway down. When the factors are reloaded, the list should come up at the factor last tapped. After a reset it should come up at the top. Selection and the order of the steps should stay as they are.

The buying-factor list takes its content from a binding to GroupedItems, and the comment above that binding says the view model replaces that collection and announces it on each reload of step 0. The page does nothing else with the list beyond turning grouping on. So each reload hands the list a completely new source, and where it is scrolled afterwards is left to the platform's list control. It may keep an old offset or jump to the start; neither is a decision of this page, and neither has anything to do with what the user was doing.

Two moments matter. One is a return to the factors to swap a pick, where the useful position is around the factor touched last. The other is ResetBackAndNextNavigation, which awaits Reset and then calls LoadCurrentQuestion. There the user is starting over, and the useful position is the top. Both probably come through the same replacement of GroupedItems, so one reaction to a new source can serve both, provided the remembered place is dropped on reset.

The page already learns about every tap, because SingleQuestionlayout_SelectedItemChanged receives the item in e.SelectedItem and passes it to UpdateItemInList. That is the natural point to note the place. I note it before calling the view model, not after, so that the lookup runs against the groups the user actually tapped in, even if the update ever leads to a new collection.

What to remember is the main choice. Keeping the item object itself is shorter, but the collection is replaced on reload and its items are probably rebuilt with it, so the old object may not be found in the new list. Matching on a name or an id would need knowledge of the item type, which this page does not use anywhere: it only hands the item on. Two zero-based indexes, one for the group and one for the item inside it, need neither. They do rely on the view model building the groups in the same order each time, which is probably so for a fixed set of buying factors but is worth checking.

Starting both indexes at zero removes the need for a special "nothing remembered" value. Position 0, 0 is the top of the list, which is right for a first visit and also right after a reset. ResetBackAndNextNavigation therefore just sets both back to 0, and it does so before awaiting Reset, so that a reload started by Reset itself would already land at the top. The existing comment says Reset runs first, which stops being accurate, so its wording has to change as well.

For noticing the reload I listen to PropertyChanged on the list and react only to ItemsSource. Scrolling right after the LoadCurrentQuestion call would cover the reset but not the other ways step 0 may be loaded. I subscribe in the constructor and not in OnAppearing, because the list belongs to the page and lives as long as it does, and a reload that happens while the page is hidden should count too. The scroll itself goes through Device.BeginInvokeOnMainThread, since the list's own machinery may still be taking in the new source when the notification arrives.

Take a user who last tapped the fourth factor of the third group. Under the present lines the handler passes that item to UpdateItemInList and nothing is kept; when GroupedItems is replaced, the page issues no scroll at all. Under the new lines the handler first stores 2 and 3, and when the new source arrives the page picks group 2, item 3 from it and scrolls there, centred and without animation. If the same user resets instead, the stored pair becomes 0 and 0, and the reloaded list is scrolled to the first factor of the first group.

I ask for the centre position in both cases. For a remembered factor it shows the neighbours on either side, which helps when swapping one pick for another. For the very first factor the list cannot scroll past its start, so it should simply rest at the top with the group's heading in view, whereas aligning that item to the upper edge could push the heading out of sight.

The remaining edge cases should end quietly. If the source is null, there is nothing to remember or show. If the tapped item is not found in any group, the earlier place stands. If the new list is shorter than the stored indexes, or a group is empty, ElementAtOrDefault yields null and no scroll is requested. The constructor keeps its empty parameter list, which matters because the market analysis card refers to this page by its type and the page is probably created from that.

A test should pin down the two indexes through the visible behaviour: tap an item in a later group, assign a fresh set of groups with new objects, and expect a scroll request for the item at the same position in the fresh set. A second case resets first and expects the first item of the first group. A third assigns a shorter set and expects no scroll request and no exception. On a device I would also check that tapping a factor does not itself replace the source, since that would recentre the list on every tap.

@@ -3,9 +3,13 @@
  * CustomerPreferencesViewModel: a grouped multi-select of buying factors, a ranking view and a
  * sortable overview. The page forwards each selection change to the view model and, while visible,
  * advances on the view model's RankingComplete event. InitAsync jumps straight to the overview
- * when the section is already complete.
+ * when the section is already complete. When the buying factors are reloaded, the list is scrolled
+ * to the factor that was tapped last, or to the top after a reset.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using EvteVan.Helpers;
 using EvteVan.Localization;
@@ -18,6 +22,11 @@
 		private MultiSelectQuestionLayout importantBuyingFactors;
 		private ValueRankingLayout rankingLayout;
 		private SortableListOverviewLayout customerPreferenceOverview;
+
+		// Place of the buying factor tapped last. Kept as indexes because a reload replaces the
+		// groups; 0, 0 is the top of the list.
+		private int lastGroupIndex;
+		private int lastItemIndex;
 
 		public CustomerPreferencesPage()
 		{
@@ -43,6 +52,9 @@
             // reload of step 0.
             importantBuyingFactors.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty,"GroupedItems");
             importantBuyingFactors.SelectableList.IsGroupingEnabled = true;
+
+            // Attached for the page's whole life, so a reload while the page is hidden counts too.
+            importantBuyingFactors.SelectableList.PropertyChanged += SelectableList_PropertyChanged;
 
 			MixpanelService.Instance.SaveEvent(MixpanelService.EventName.MarketAnalysis.CustomerPreferencesClicked);
 		}
@@ -82,7 +94,12 @@
 
 		public override async Task ResetBackAndNextNavigation()
 		{
-			// Reset runs first, and then the current step's data is rebuilt by
+			// Starting over begins at the top of the list, so the place is dropped before
+			// anything is reloaded.
+			lastGroupIndex = 0;
+			lastItemIndex = 0;
+
+			// Reset runs next, and then the current step's data is rebuilt by
 			// LoadCurrentQuestion.
 			await Reset();
 			ViewModel.LoadCurrentQuestion();
@@ -90,7 +107,51 @@
 
 		private void SingleQuestionlayout_SelectedItemChanged(object sender, SelectableItemsEventArgs e)
 		{
+			// Looked up before the view model reacts, while the list still holds the tapped groups.
+			RememberPlace(e.SelectedItem);
 			ViewModel.UpdateItemInList(e.SelectedItem);
+		}
+
+		private void SelectableList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				// Deferred so that the list has taken in the new groups before it scrolls.
+				Device.BeginInvokeOnMainThread(ShowRememberedPlace);
+			}
+		}
+
+		private void RememberPlace(object item)
+		{
+			var groups = importantBuyingFactors.SelectableList.ItemsSource;
+			if (groups == null)
+				return;
+
+			int groupIndex = 0;
+			foreach (IEnumerable itemGroup in groups)
+			{
+				int itemIndex = itemGroup.Cast<object>().ToList().IndexOf(item);
+				if (itemIndex >= 0)
+				{
+					lastGroupIndex = groupIndex;
+					lastItemIndex = itemIndex;
+					return;
+				}
+				groupIndex++;
+			}
+		}
+
+		private void ShowRememberedPlace()
+		{
+			var list = importantBuyingFactors.SelectableList;
+			var itemGroup = list.ItemsSource?.Cast<object>().ElementAtOrDefault(lastGroupIndex) as IEnumerable;
+			var item = itemGroup?.Cast<object>().ElementAtOrDefault(lastItemIndex);
+
+			// The reloaded list may be shorter; then it is left where it is.
+			if (item != null)
+			{
+				list.ScrollTo(item, itemGroup, ScrollToPosition.Center, false);
+			}
 		}
 	}
 
